The terminal grammar item is harder to read than its small job deserves. The parse method mixes three concerns: reading a token, deciding whether it is the terminal, and managing the rollback point. It has two separate failure exits, and its success path sits inside a long mixed condition. The terminal text is also reached in two ways across the class, through a private field and through a public property that only forwards it. Please simplify this so the matching rule can be read on its own and the text has one home. Parsing results, names and the quoted string form must stay exactly as they are.

The parse method takes a rollback point, reads one token, and returns null if there is none. It then tests the token against the terminal in a single long condition. On a match it disables the rollback and returns a CodeItem of length 1. On a mismatch it falls out of the using block and reaches a second return null at the bottom. So two kinds of failure leave by two different exits, and the success path is the most deeply nested part of the method.

The condition itself is where a reader has to slow down. It combines an exact comparison through EqualsTo, the IgnoreCase setting of the grammar, and an ordinal case-insensitive string comparison, mixing || and && without parentheses. Since && binds tighter, it means "exact match, or else case is ignored and the text matches ignoring case". That is the right rule, but it takes a moment to confirm, and it sits in the middle of the rollback handling. I want the rule stated in a place that does nothing else.

The second awkwardness is the text itself. A private field holds it, the Literal property only returns that field, ReferenceName and DisplayName both read the field again, and ToString reads it without the this qualifier used elsewhere. Nothing in the property does any work, so the field and the property are two names for one value. Making Literal an auto-property with a private setter leaves one name. The constructor assigns it, and every reader inside the class goes through it. The field is not readonly today, so a private setter gives up no guarantee that exists now, and it sits well with the plain language style of the class.

For the parse method I move reading and comparing into a private method, ReadLiteral, which answers one question: is the next token this terminal? It takes the reader and the parsing session, not a token and a flag. Passing the session keeps the present evaluation order, because the IgnoreCase setting is consulted only after the exact comparison has failed. Passing the reader puts the end-of-input check next to the read that can produce the null, so both ways of failing come back as a single false. The parse method then has one early return for failure and a flat success path.

I considered only inverting the condition in place and returning early. That removes the nesting, but it puts a negation around an already mixed expression, which is worse to read than what is there. Folding the null check into the same expression has the same drawback. Splitting the rule into an early return true for the exact match and a final return for the case-insensitive one needs no precedence knowledge at all.

The rollback behaviour is the part that must not drift. Today a mismatch leaves the using block normally and then returns null, while a missing token returns null from inside the block. After the change both return from inside it. A return within a using block still disposes the resource before the caller regains control, so the rollback point is disposed in either case without DisableRollback having been called. On success DisableRollback still runs before the CodeItem is built, and the item still gets rp.Position and a length of 1.

Two inputs show the equivalence. Take the terminal "begin", a token "BEGIN" and a grammar with IgnoreCase on. EqualsTo probably compares exactly and gives false, so the present condition goes on to the ordinal case-insensitive comparison, gets true, and returns an item of one token. ReadLiteral follows the same two steps and returns true, so the same item is built. With IgnoreCase off, both versions stop at the setting and the result is null. Now take the terminal "==" where the lexer yields "=": both comparisons fail whatever the setting, and the result is null before and after.

Callers should notice nothing. CodeItem returns the Literal of a terminal item, and that property keeps its name, type and public getter. GrammarRulesParser constructs the item from the current literal or from string.Empty, and the constructor keeps its signature and stores whatever it receives unchanged. ReferenceName and DisplayName still return the same text, and ToString still wraps it in single quotes.

A test should pin the parsing outcomes more than the shape of the code: an exact match, a match differing only in case with IgnoreCase on and then off, a different token, and a reader with no tokens left. For each failure it is worth checking that the reader is back where it started, since that is the effect most easily broken by moving a return across the using block. One assertion that Literal, ReferenceName and DisplayName agree, and that ToString gives 'plus' for the terminal plus, covers the rest.

@@ -5,27 +5,22 @@
 	/// </summary>
 	public class GrammarRuleTerminalItem : GrammarRuleItem
 	{
-		string literal;
-
 		internal GrammarRuleTerminalItem ( string literal )
 		{
-			this.literal = literal;
+			this.Literal = literal;
 		}
 
 		/// <summary>
 		/// Gets a terminal.
 		/// </summary>
-		public string Literal
-		{
-			get { return this.literal; }
-		}
+		public string Literal { get; private set; }
 
 		/// <summary>
 		/// Gets an identifier that refers to the inside item.
 		/// </summary>
 		public override string ReferenceName
 		{
-			get { return this.literal; }
+			get { return this.Literal; }
 		}
 
 		/// <summary>
@@ -33,7 +28,7 @@
 		/// </summary>
 		public override string DisplayName
 		{
-			get { return this.literal; }
+			get { return this.Literal; }
 		}
 
 		/// <summary>
@@ -57,22 +52,38 @@
 		{
 			using ( var rp = reader . GetRollbackPoint () )
 			{
-				// A null token means the reader has no more tokens, so the terminal cannot match.
-				var token = reader . ReadOne ();
-				if ( token == null )
+				if ( !this.ReadLiteral(reader, pc) )
 					return null;
 
-				// A terminal matches exactly one token. So a multi-character literal such as '=='
-				// or '::' matches only if the lexer produces it as one token.
-				if ( token.EqualsTo(this.literal) || pc.Parser.Grammar.IgnoreCase && string.Equals(token.ToString(), this.literal, System.StringComparison.OrdinalIgnoreCase) )
-				{
-					rp . DisableRollback ();
-					// The item spans one token, starting where the rollback point was taken.
-					return new CodeItem ( reader, this, rp . Position, 1 );
-				}
+				rp . DisableRollback ();
+				// The item spans one token, starting where the rollback point was taken.
+				return new CodeItem ( reader, this, rp . Position, 1 );
 			}
+		}
 
-			return null;
+		/// <summary>
+		/// Reads one token and determines whether it is the terminal.
+		/// </summary>
+		/// <param name="reader">An object that provides access to tokens.</param>
+		/// <param name="pc">A <see cref="ParsingSession"/> object.</param>
+		/// <returns>true if the token read is the terminal; otherwise, false.</returns>
+		/// <remarks>
+		/// The token is consumed in either case. The caller is responsible for rolling the reader back.
+		/// </remarks>
+		private bool ReadLiteral ( TokensReader reader, ParsingSession pc )
+		{
+			// A null token means the reader has no more tokens, so the terminal cannot match.
+			var token = reader . ReadOne ();
+			if ( token == null )
+				return false;
+
+			// A terminal matches exactly one token. So a multi-character literal such as '=='
+			// or '::' matches only if the lexer produces it as one token.
+			if ( token.EqualsTo(this.Literal) )
+				return true;
+
+			return pc.Parser.Grammar.IgnoreCase
+				&& string.Equals(token.ToString(), this.Literal, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -82,7 +93,7 @@
 		public override string ToString ()
 		{
 			// The quotes follow the syntax used for terminals in rule definitions, such as 'plus'.
-			return "'" + literal + "'";
+			return "'" + this.Literal + "'";
 		}
 	}
 }
